The roles and permissions client only answers user-level questions one user at a time. A screen that shows roles, permissions or admin status for a group, or that adds or removes a group from a role, has to write its own loop and collect the replies itself, and a refused role change is easily lost there. Callers should be able to pass several users and get each user's reply back by id, both blocking and awaitable. A repeated id should be sent only once, and a request that fails should stop the run with its exception. Single-user calls and the requests sent to the server stay as they are.

The header comment describes this class as a thin proxy: a method packs its arguments into a GetContents collection, names an action and hands both to SendRequest or SendRequestAsync. That is a good shape for one question with one answer. The gap is in the methods that concern one user. GetUserPermissions, for instance, takes an orgId and a single Guid userId, so a caller holding a list of ids has to drive it in a loop.

For reads the loop is merely tedious: walk the ids, call, store each list under its id. For role changes it is easier to get wrong. The comment on RemoveUserFromRole speaks of "the same unchecked bool result" that AddUserToRole has, so a refusal arrives as a plain false. In a caller's loop that false is simply dropped unless someone remembers to keep it, and then nobody knows which of the users did not get the role.

What I want is one call that takes the ids and returns the reply for each of them. I cover the five operations where this makes sense for a group of users: reading roles, reading permissions, adding to a role, removing from a role, and asking whether someone is an admin. Each gets a blocking and an awaitable form, because the header promises such a pair for every operation and a caller of this class will expect it.

The most direct design would be a new action that carries the whole list in one request. I decide against it. An action name is only useful if the service at the other end knows it, and nothing on this side can make that so. Building on GetUserRoles, GetUserPermissions, AddUserToRole, RemoveUserFromRole and IsAdmin means the requests that go out are ones the class already sends, with the same actions and keys. The cost is one round trip per user, which is what a caller's own loop pays too, and the header should say so plainly.

The return type is a Dictionary<Guid, T> in every case, where T is whatever the single-user method returns. For the two role changes I consider returning only the refused ids, which is compact, but then the five methods would not share a shape and the reader would have to remember which way round the list is. With a dictionary, replies[id] means exactly what the single call for that id returns, and the refused users are the entries whose value is false.

Turning a false into an exception is another option, and I leave it alone. The single-user calls hand the bool back unchanged, and a group call that suddenly throws for the same reply would be a surprise. It would also stop at the first refusal, while the point here is to learn the outcome for everyone. So a false is recorded and the loop goes on to the next id.

The looping itself belongs in one place. Two private helpers, SendPerUser and SendPerUserAsync, take the ids and a delegate that performs the call for one id. The public methods then shrink to a single line each, and the decisions about duplicates, sequence and failure are made once per twin and not five times. The helpers need no instance state of their own, so they can be static; the delegate captures whatever it needs.

In the awaitable helper I await each request before starting the next. Task.WhenAll would be quicker for long lists, but it would put several requests in flight at once on one client, and whether ApiClientBase is meant for that still has to be checked. It would also make a failure during a role change harder to reason about, since later requests could already be under way. Sequential sending gives both twins the same behaviour, which matches the rule that the two must change together.

Repeated ids need a decision because a dictionary holds one value per key. Overwriting would send the request again, and for AddUserToRole that means repeating a write whose second answer may well differ from the first. I check ContainsKey before sending, so the first reply stands and the duplicate costs nothing. An empty sequence simply produces an empty dictionary with no request sent.

Take AddUsersToRole with the ids A, B, A, where the service answers true for A and false for B. With only the single-user call, a plain loop sends three requests and yields three separate bools, and the false for B survives only if the caller stores it. With SendPerUser two requests go out, A and then B, the second A is skipped, and the result holds A mapped to true and B mapped to false. Nothing about the refusal is lost.

Now let the ids be A, B, C, with the request for B throwing. The exception passes straight through the helper, no dictionary is returned, and C is never sent. For the reads that is harmless. For AddUsersToRole and RemoveUsersFromRole the change already answered for A remains on the server, because these are separate requests and nothing rolls them back. I do not try to hide that by catching and continuing, since a transport failure and a refusal are different things. The comments on both role-change methods should state it so that a caller knows to read the state again after a failure.

I give the group methods their own names in place of overloads of the existing ones. GetRolesForUsers next to GetUserRoles reads clearly at the call site, and it keeps anything that looks a method up by its name alone from meeting two candidates. The existing signatures are not touched, so current callers compile and behave as they do today. The new methods live on the class itself and not on IUserPermissionsService, so code that holds only the interface does not get them; extending the interface would oblige any other implementer to follow, which is a separate decision.

The header needs attention as well. It currently says that every method packs its own arguments and names an action, and that stops being true once some methods delegate to others. I reword it so that the group methods are named as the exception, with a sentence on the request count and the order of sending. The usings already include System, System.Collections.Generic and System.Threading.Tasks, which covers Func, Dictionary and Task, so no import is needed.

Tests should pin down the behaviour of the loop with a stubbed service end. Ids A, B, A must produce exactly two requests carrying the same action and keys as the single call, and a result with two entries. A false reply must appear under its id without stopping the run. A throwing second request must surface its exception and leave the third unsent. An empty sequence must send nothing. Each case should run against both the blocking and the awaitable form, since those are two helpers that could drift apart.

@@ -1,10 +1,14 @@
 /*
- * Client-side proxy for roles and permissions. Every method packs its arguments into a GetContents
- * collection under literal keys, names an action matching the method, and passes both to
- * SendRequest or SendRequestAsync inherited from ApiClientBase. Reads are returned as lists,
- * string arrays or booleans in the declared type. Writes send either DTO lists through
- * AppendContent or whole DataSets through AppendDataSet. Each operation has a blocking and an
- * awaitable twin sending the same action and keys, so the two must change together.
+ * Client-side proxy for roles and permissions. Apart from the several-user methods described below,
+ * every method packs its arguments into a GetContents collection under literal keys, names an
+ * action matching the method, and passes both to SendRequest or SendRequestAsync inherited from
+ * ApiClientBase. Reads are returned as lists, string arrays or booleans in the declared type.
+ * Writes send either DTO lists through AppendContent or whole DataSets through AppendDataSet. Each
+ * operation has a blocking and an awaitable twin sending the same action and keys, so the two must
+ * change together.
+ *
+ * The methods that take several user ids have no action of their own. They call the matching
+ * single-user method once per distinct id, one after the other, and return the replies by id.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +86,20 @@
 			return await SendRequestAsync<List<UserRoleDto>>(action, parms, true);
 		}
 
+		/// <summary>
+		/// Reads the roles of several users, one GetUserRoles request per distinct id, and returns
+		/// each user's list under the user's id.
+		/// </summary>
+		public Dictionary<Guid, List<UserRoleDto>> GetRolesForUsers(string orgId, IEnumerable<Guid> userIds)
+		{
+			return SendPerUser(userIds, userId => GetUserRoles(orgId, userId));
+		}
+
+		public async Task<Dictionary<Guid, List<UserRoleDto>>> GetRolesForUsersAsync(string orgId, IEnumerable<Guid> userIds)
+		{
+			return await SendPerUserAsync(userIds, userId => GetUserRolesAsync(orgId, userId));
+		}
+
 		public List<UserPermissionDto> GetUserPermissions(string orgId, Guid userId)
 		{
 			var parms = GetContents();
@@ -104,6 +122,20 @@
 			var action = "GetUserPermissions";
 
 			return await SendRequestAsync<List<UserPermissionDto>>(action, parms, true);
+		}
+
+		/// <summary>
+		/// Reads the permissions of several users, one GetUserPermissions request per distinct id,
+		/// and returns each user's list under the user's id.
+		/// </summary>
+		public Dictionary<Guid, List<UserPermissionDto>> GetPermissionsForUsers(string orgId, IEnumerable<Guid> userIds)
+		{
+			return SendPerUser(userIds, userId => GetUserPermissions(orgId, userId));
+		}
+
+		public async Task<Dictionary<Guid, List<UserPermissionDto>>> GetPermissionsForUsersAsync(string orgId, IEnumerable<Guid> userIds)
+		{
+			return await SendPerUserAsync(userIds, userId => GetUserPermissionsAsync(orgId, userId));
 		}
 
 		/// <summary>
@@ -311,6 +343,21 @@
 		}
 
 		/// <summary>
+		/// Adds several users to one role and returns the AddUserToRole reply for each id. A false
+		/// reply does not stop the run. A request that throws does, and users already added before
+		/// it stay in the role.
+		/// </summary>
+		public Dictionary<Guid, bool> AddUsersToRole(Principal p, IEnumerable<Guid> entityIds, Guid roleId)
+		{
+			return SendPerUser(entityIds, entityId => AddUserToRole(p, entityId, roleId));
+		}
+
+		public async Task<Dictionary<Guid, bool>> AddUsersToRoleAsync(Principal p, IEnumerable<Guid> entityIds, Guid roleId)
+		{
+			return await SendPerUserAsync(entityIds, entityId => AddUserToRoleAsync(p, entityId, roleId));
+		}
+
+		/// <summary>
 		/// Mirrors AddUserToRole: the same three keys in the same order, with a different action
 		/// name and the same unchecked bool result.
 		/// </summary>
@@ -338,6 +385,21 @@
 			var action = "RemoveUserFromRole";
 
 			return await SendRequestAsync<bool>(action, parms, true);
+		}
+
+		/// <summary>
+		/// Removes several users from one role and returns the RemoveUserFromRole reply for each id.
+		/// As with AddUsersToRole, a false reply does not stop the run, while a request that throws
+		/// does and leaves the earlier removals in place.
+		/// </summary>
+		public Dictionary<Guid, bool> RemoveUsersFromRole(Principal p, IEnumerable<Guid> entityIds, Guid roleId)
+		{
+			return SendPerUser(entityIds, entityId => RemoveUserFromRole(p, entityId, roleId));
+		}
+
+		public async Task<Dictionary<Guid, bool>> RemoveUsersFromRoleAsync(Principal p, IEnumerable<Guid> entityIds, Guid roleId)
+		{
+			return await SendPerUserAsync(entityIds, entityId => RemoveUserFromRoleAsync(p, entityId, roleId));
 		}
 
 		public void UpdateRoles(System.Data.DataSet ds)
@@ -434,6 +496,20 @@
 			var action = "IsAdmin";
 
 			return await SendRequestAsync<bool>(action, parms, true);
+		}
+
+		/// <summary>
+		/// Asks IsAdmin for several users, one request per distinct id, and returns each answer
+		/// under the user's entity id.
+		/// </summary>
+		public Dictionary<Guid, bool> AreAdmins(IEnumerable<Guid> entityIds)
+		{
+			return SendPerUser(entityIds, entityId => IsAdmin(entityId));
+		}
+
+		public async Task<Dictionary<Guid, bool>> AreAdminsAsync(IEnumerable<Guid> entityIds)
+		{
+			return await SendPerUserAsync(entityIds, entityId => IsAdminAsync(entityId));
 		}
 
 		public IEnumerable<string> GetUserDescriptionsInRole(string orgId, Guid roleId)
@@ -632,5 +708,41 @@
 
 			await SendRequestAsync(action, parms, true);
 		}
+
+		/// <summary>
+		/// Calls send once for each distinct id, in the order given, and collects the replies by
+		/// id. An exception from send is passed on and no later id is sent.
+		/// </summary>
+		private static Dictionary<Guid, T> SendPerUser<T>(IEnumerable<Guid> userIds, Func<Guid, T> send)
+		{
+			var replies = new Dictionary<Guid, T>();
+
+			foreach (var userId in userIds)
+			{
+				// A repeated id keeps its first reply, so a duplicate never repeats a write.
+				if (!replies.ContainsKey(userId))
+				{
+					replies.Add(userId, send(userId));
+				}
+			}
+
+			return replies;
+		}
+
+		private static async Task<Dictionary<Guid, T>> SendPerUserAsync<T>(IEnumerable<Guid> userIds, Func<Guid, Task<T>> send)
+		{
+			var replies = new Dictionary<Guid, T>();
+
+			foreach (var userId in userIds)
+			{
+				if (!replies.ContainsKey(userId))
+				{
+					// Each request is awaited before the next one starts, as in the blocking twin.
+					replies.Add(userId, await send(userId));
+				}
+			}
+
+			return replies;
+		}
 	}
 }
